The SIGTERM test runs the Supervisor with a single device, so a Supervisor that cleans up only one of several Hosts would still pass. Please cover two devices under one Supervisor. Each should get its own Host and obey only its own client. One client leaving must stop only its own Host, and SIGTERM must end every Host, because a leftover Host could keep hold of a device.

The SIGTERM test connects one client for HOST_virtual3, takes the only running Host with Assert.Single, and after the signal checks that this one process exits. That proves cleanup for a Supervisor with one child and nothing more. If the shutdown code stopped after its first Host, or remembered only the latest one, the test would still pass. It also ends by signal, so it says nothing about one of two Hosts going away normally while the other is in use.

I want two checks, because there are two ways for Hosts to end. For the signal, I extend the existing test rather than copy it: a second client connects for HOST_virtual1, the test requires exactly two Hosts, and each must exit within the same 5 seconds that the single one gets today. Suppose the Supervisor kills only the Host for HOST_virtual3. The present lines see one Host, it exits, and the test is green. With the new lines the Host for HOST_virtual1 is still alive when its turn comes, and AssertExits fails. The test name stays, since any filter that selects it by name should keep working.

Normal leaving needs its own test, because there the Supervisor has to survive the first departure. Two clients connect to two ids, and the second Host is identified as the only one whose process id differs from the first. When the first client disconnects, its Host must exit while the other has not, and the remaining client must still complete a move to 5700. Only after that client disconnects too may the second Host and the Supervisor end, the latter with code 0. Checking HasExited alone would be weaker, as a Host can be alive and no longer reachable.

Separate processes do not prove separate routing, so both clients also move at the same time, one to 5200 and the other to 5600, and each must see its own target in its own step samples. If the commands were swapped, the first client's stream would follow its device to 5600 and the wait for 5200 would run out. I create the step waits before the moves so a sample sent during the movement is not missed. For the same reason the waits for Connected are created before ConnectAsync, and they are awaited before anything moves, since a registered Host does not necessarily mean a ready device.

The new test takes base port 23160, which I expect to be free, though the ports a run derives from its base still have to be checked against that. I also assume the simulated ids are independent devices, which their separate host ids suggest. The remaining cost is run time: one more Supervisor start, and one more Host in the signal test. That seems a fair price for covering the case where a Supervisor has more than one thing to supervise.

@@ -167,7 +167,11 @@
             {
                 var (_, client) = run.Client("HOST_virtual3");
                 await client.ConnectAsync();
-                var host = Assert.Single(ProcessRun.Hosts());
+                var (_, otherClient) = run.Client("HOST_virtual1");
+                await otherClient.ConnectAsync();
+                // Two devices, so two Hosts: the signal must end both, not only one of them.
+                var hosts = ProcessRun.Hosts().ToList();
+                Assert.Equal(2, hosts.Count);
 
                 // Sends SIGTERM through the kill command; the kill process itself must finish
                 // within 5 s.
@@ -176,8 +180,46 @@
 
                 ProcessRun.AssertExits(run.Supervisor, 15);
                 Assert.Equal(0, run.Supervisor.ExitCode);
-                // The Host must be gone within 5 s after the Supervisor exits.
-                ProcessRun.AssertExits(host, 5);
+                // Each Host must be gone within 5 s after the Supervisor exits.
+                foreach (var host in hosts)
+                    ProcessRun.AssertExits(host, 5);
+            }
+        }
+
+        [Fact]
+        public async Task Supervisor_keeps_one_host_when_the_client_of_another_leaves()
+        {
+            using (var run = new ProcessRun(23160))
+            {
+                var (_, client1) = run.Client("HOST_virtual1");
+                var (_, client3) = run.Client("HOST_virtual3");
+                var connected1 = ProcessRun.WaitFor(client1.ConnectionStateSequence, s => s == ConnectionState.Connected);
+                var connected3 = ProcessRun.WaitFor(client3.ConnectionStateSequence, s => s == ConnectionState.Connected);
+                await client1.ConnectAsync();
+                var host1 = Assert.Single(ProcessRun.Hosts());
+                await client3.ConnectAsync();
+                // The second device gets a Host of its own beside the first.
+                var host3 = Assert.Single(ProcessRun.Hosts(), h => h.Id != host1.Id);
+                await connected1;
+                await connected3;
+
+                // Moves made at the same time each reach their own device.
+                var steps1 = ProcessRun.WaitFor(client1.MotorStepsSubject, s => s == 5200, 10);
+                var steps3 = ProcessRun.WaitFor(client3.MotorStepsSubject, s => s == 5600, 10);
+                await Task.WhenAll(client1.MoveToAsync(5200), client3.MoveToAsync(5600));
+                await steps1;
+                await steps3;
+
+                // Only the Host whose client left stops; the other still serves its client.
+                await client1.DisconnectAsync();
+                ProcessRun.AssertExits(host1, 20);
+                Assert.False(host3.HasExited);
+                await client3.MoveToAsync(5700);
+
+                await client3.DisconnectAsync();
+                ProcessRun.AssertExits(host3, 20);
+                ProcessRun.AssertExits(run.Supervisor, 20);
+                Assert.Equal(0, run.Supervisor.ExitCode);
             }
         }
 
